When a user types a value into a driver number box, whatever they type is sent to the driver after rounding to whole driver units, even when the driver only accepts values on its range's step. With a step of 12, typing 1.003 inches sends 1204. I want an opt-in way for forms to snap typed and stepped values to the range's step grid. The box should show and send the snapped value, so that the display and the driver agree.

Today OnValueChanged forwards whatever ValueInDriverUnits yields whenever m_blUserChanging is set. That value is the shown Value divided by DisplayFactor and rounded away from zero. The range's Step is used only as the Increment for the arrows. A typed value therefore lands anywhere between Min and Max. Take a range of 0 to 14400 with step 12 and a factor of 1/1200. Typing 1.003 gives 1203.6, so 1204 is sent. Typing 1.006 gives 1207.2, so 1207 is sent. Neither is a value the driver advertises, and the box keeps showing what the user typed.

I want snapping as an opt-in property, SnapToDriverStep, which defaults to false. Existing forms and the current test of UpButton from 1200 to 1212 then stay exactly as they are. The snap measures from the range's Min: Min + round((v − Min) / Step) × Step, rounding away from zero. That matches the rounding ValueInDriverUnits already uses. If the result rounds past Max, it steps back by one Step. With Min 0, Max 102 and Step 12, a value of 102 gives 8.5, which rounds to 108; that is over Max, so 96 is used. A Step of 1 or less, or no range yet, leaves the value alone. The two examples above become 1200 (shown as 1.00) and 1212.

I could snap only inside ValueInDriverUnits and leave the box alone. The box would then show 1.003 while the driver gets 1200, and it would only catch up if the driver echoes the value back. So the snapped value is also written to Value. That write happens inside OnValueChanged, so I clear m_blUserChanging around it. The nested OnValueChanged then raises nothing, and only one SettingChanged goes out, carrying the snapped value. There is a subtle point with typed text. In .NET's parse path, UserEdit is probably still true while the Value setter runs. The nested UpdateEditText would then parse the old typed text again, set 1.003 once more and recurse. I set UserEdit to false before the write. The typed text is consumed at that point anyway, and the base then shows the snapped value. Stepping with the arrows by the driver's Step keeps an on-grid value on the grid, so nothing is rewritten there, except when a step is clamped to a Max that is off the grid, which is snapped back.

The check box path needs no change. Its click sends ValueInDriverUnits, and the shown value is either one the user already had snapped or one the driver reported. Values set in code or through SetValue are never snapped, so the driver's own reports are shown as they are.

Tests should pin down several cases with the property on: typed 1.003 sends "1200" exactly once and leaves Value at 1.00, and typed 1.006 sends "1212". They should also check the Max fallback and a range whose Step is 1 or less. With the property off, typing 1.003 should still send "1204".

@@ -136,6 +136,18 @@
             set { m_blUseDriverIncrement = value; }
         }
 
+        private bool m_blSnapToDriverStep = false;
+
+        /// <summary>
+        /// True when a value the user steps or types is moved to the nearest value on the
+        /// range's Step from Min (not above Max) before it is shown and sent.
+        /// </summary>
+        public bool SnapToDriverStep
+        {
+            get { return m_blSnapToDriverStep; }
+            set { m_blSnapToDriverStep = value; }
+        }
+
         /// <summary>
         /// True when Enabled and Visible are left to the containing group.
         /// </summary>
@@ -315,14 +327,40 @@
         }
 
         /// <summary>
-        /// Raises SettingChanged for a change the user made.
+        /// The value moved to the range's Step grid when SnapToDriverStep is set.
+        /// </summary>
+        /// <param name="a_lDriverValue">a value in driver units</param>
+        private long SnapToStep(long a_lDriverValue)
+        {
+            if (!m_blSnapToDriverStep || (m_rangeitem == null) || (m_rangeitem.Step <= 1))
+                return a_lDriverValue;
+            long lStep = m_rangeitem.Step;
+            long lSnapped = m_rangeitem.Min + (long)Math.Round((double)(a_lDriverValue - m_rangeitem.Min) / lStep, MidpointRounding.AwayFromZero) * lStep;
+            if (lSnapped > m_rangeitem.Max)
+                lSnapped -= lStep;
+            return lSnapped;
+        }
+
+        /// <summary>
+        /// Raises SettingChanged for a change the user made, snapped first with SnapToDriverStep.
         /// </summary>
         /// <param name="a_eventargs">the event arguments</param>
         protected override void OnValueChanged(EventArgs a_eventargs)
         {
             base.OnValueChanged(a_eventargs);
-            if (m_blUserChanging)
-                RaiseSettingChanged(ValueInDriverUnits().ToString());
+            if (!m_blUserChanging)
+                return;
+            long lValue = ValueInDriverUnits();
+            long lSnapped = SnapToStep(lValue);
+            if (lSnapped != lValue)
+            {
+                // The typed text is taken; otherwise the nested UpdateEditText would take it again.
+                UserEdit = false;
+                m_blUserChanging = false;
+                Value = Math.Min(Maximum, Math.Max(Minimum, ToDisplay(lSnapped)));
+                m_blUserChanging = true;
+            }
+            RaiseSettingChanged(lSnapped.ToString());
         }
 
         #endregion
